The example always runs all three parts against the server: business entities, library calls and files. A server that lacks the Items business entity or the mobile-id library functions therefore makes the whole demonstration fail, even for someone who only wants to try uploads and downloads. I want an optional argument that names which parts to run. Without it, the example should behave exactly as it does today. An unknown part name should be rejected before any request is sent. The usage text and the file's comments should describe the new option.

Run reads four positional arguments, plus an optional fifth, straight out of args. It connects, then goes through three fixed sections one after another. The first creates A100 and B200 through a BDEWebClient and lists the codes matching A%. The second builds an LNUtils over a DLLWebClient, creates a mobile id, sets it on the bde client, makes a Show call with Locn 7 and reads back the last location. The third uploads a short text and, when args has more than four entries, downloads args[4]. Nothing lets a user skip a section. Any failure inside one of them ends Run, and it surfaces in Main as an AggregateException from Wait. Each section depends on a different kind of server support, so a missing entity or library makes the rest of the demo unreachable.

I want a selection of parts by name, using the same three words the comments already use: bde, dll and files. I considered extra positional words after the environment, but the fifth position already holds the download file name, and a word there would be ambiguous. A named option is clearer. I'll use one of the form --only=bde,files. It is taken out of the argument list wherever it stands, and the remaining arguments keep their relative order. After filtering, I assign the remaining arguments back to args, so args[0] through args[4] mean what they mean today. The existing comment also stays true: fewer than four positional arguments still throw IndexOutOfRangeException when the client is constructed, before any request.

The parsing runs at the top of Run, before the client exists. The selection starts as all of Parts, a static array of the three names, held in a HashSet with a case-insensitive comparer. An --only= argument clears the set and adds each comma-separated, trimmed name. Names are checked against Parts case-insensitively, so an unknown name throws an ArgumentException that lists the accepted names. Because this happens before ConnectAsync, a typo costs no session on the server. An --only= with nothing after it, or only commas, would select nothing, and the run would just connect and disconnect. That is almost certainly a mistake, so it also throws. If --only= appears twice, the last one wins, because each occurrence clears the set first. The prefix is compared with OrdinalIgnoreCase, so --ONLY= works too. Any other argument starting with dashes is left alone as a positional value, so existing file names are not reinterpreted unless they start with the prefix in any letter case.

Each of the three sections is then wrapped in a check on the selection. One wrinkle is that the library section uses the bde client: it sets bde.MobileId and calls ExecuteShowAsync. So the BDEWebClient is created unconditionally before the bde section rather than inside it, and the dll section can use it whether or not bde was selected. The dll part therefore still touches the Items entity through its Show call. That is what the section is meant to demonstrate, so I keep it and don't split it out. A Show for A100 when the bde part did not run just asks for an item that may not exist. Its result is not inspected today, so that changes nothing in how the section proceeds.

The files section keeps its inner condition on args.Length > 4, which now counts positional arguments only. When files is not selected, a fifth argument is simply ignored, which matches asking not to run that part. DisconnectAsync stays outside every condition, so the session is always closed on the success path exactly as before. ConnectAsync and the "Connected as" line also still run for any selection, because every part needs the connection.

Here is an example. With the arguments url, user, pw, env and report.txt, the current code runs all three parts and downloads report.txt. The new code sees no option, keeps all three selected, and does the same in the same order with the same output. With url, user, pw, env, --only=files and report.txt, the current code treats "--only=files" as args[4]. It runs the bde and dll parts, then tries to download a file literally named --only=files. Under the new code, the positional arguments become url, user, pw, env and report.txt. Only the upload and the download of report.txt run, followed by the disconnect. With --only=bde,foo, the new code throws ArgumentException saying Unknown part foo, before connecting.

Beyond the Run body, a few other things have to change. The using directives need System.Collections.Generic for HashSet and List. The header comment claims all three parts always run and should say they can be narrowed. The usage line on Program should show the option and the part names.

A test of this, if one is written around Run or an extracted parser, should pin down several things. No option means all three parts. The option may appear before, between or after positional arguments without shifting args[4]. Names are case-insensitive and trimmed. An unknown or empty selection throws before any network call. The fifth argument is ignored when files is not selected.

I keep the option name --only= because users have to type it. The Parts array and the prefix constant are private to Program, so nothing else in the program depends on them. The Item class is untouched, and the other Item types elsewhere in the program belong to different namespaces, so they are unaffected.

@@ -3,9 +3,10 @@
  * two items and lists the ones matching a pattern, registers a mobile id and makes a Show call
  * under it, uploads a text and, when a fifth argument is given, downloads that file, then
  * disconnects. All three parts share the one connected client, and each step awaits the one before
- * it.
+ * it. An --only= argument, placed anywhere, narrows the run to the parts it names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,10 +31,14 @@
     }
 
     /// <summary>
-    /// Usage: LNWebClientExample baseURL user password environment [file in the server's download area]
+    /// Usage: LNWebClientExample baseURL user password environment [file in the server's download area] [--only=part,...]
+    /// where each part is bde, dll or files; without --only= all three run.
     /// </summary>
     public static class Program
     {
+        private const string OnlyOption = "--only=";
+        private static readonly string[] Parts = { "bde", "dll", "files" };
+
         public static void Main(string[] args)
         {
             // Wait blocks until Run ends, and a failure inside Run surfaces here wrapped in an
@@ -43,44 +48,84 @@
 
         private static async Task Run(string[] args)
         {
+            // An --only= argument may stand anywhere; the other arguments keep their order, and the
+            // positions below count only those. Unknown names are rejected before connecting.
+            var selected = new HashSet<string>(Parts, StringComparer.OrdinalIgnoreCase);
+            var positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(OnlyOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Clear();
+                    foreach (string part in arg.Substring(OnlyOption.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string name = part.Trim();
+                        if (Array.IndexOf(Parts, name.ToLowerInvariant()) < 0)
+                        {
+                            throw new ArgumentException("Unknown part " + name + ", expected one of " + string.Join(", ", Parts));
+                        }
+                        selected.Add(name);
+                    }
+                    if (selected.Count == 0)
+                    {
+                        throw new ArgumentException("No part given after " + OnlyOption + ", expected one of " + string.Join(", ", Parts));
+                    }
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            args = positional.ToArray();
+
             // Fewer than four arguments throw IndexOutOfRangeException here, before any request is
             // sent.
             var client = new LNWebClient(args[0], "LNWebClientExample") { User = args[1], Password = args[2], Environment = args[3] };
             await client.ConnectAsync();
             Console.WriteLine("Connected as {0}, session timeout {1} s", client.ConnectInfo.Lnuser, client.ConnectInfo.Timeout);
 
-            // business entities
+            // business entities; the client is created even when the part is skipped, because the
+            // library part makes its Show call through it.
             var bde = new BDEWebClient(client);
-            foreach (string code in new[] { "A100", "B200" })
+            if (selected.Contains("bde"))
             {
-                var created = await bde.ExecuteCreateAsync(new BDERequestData<Item>("Items") { BdeModel = new Item { Code = code, Description = "Item " + code } });
-                Console.WriteLine("Create {0}: {1}", code, created.IsSuccess ? created.InformationArea.Messages[0].MessageText : created.ErrorResult.MessageText);
-            }
-            // LIKE with A% selects codes that begin with A, so of the two items created above,
-            // A100 matches and B200 does not.
-            var listed = await bde.ExecuteListAsync(new BDERequestData<Item>("Items") { Filter = BDEExpression.Create(ComparisonOperator.LIKE, "item", "A%") });
-            foreach (Item item in listed.DataArea)
-            {
-                Console.WriteLine("Listed {0}: {1}", item.Code, item.Description);
+                foreach (string code in new[] { "A100", "B200" })
+                {
+                    var created = await bde.ExecuteCreateAsync(new BDERequestData<Item>("Items") { BdeModel = new Item { Code = code, Description = "Item " + code } });
+                    Console.WriteLine("Create {0}: {1}", code, created.IsSuccess ? created.InformationArea.Messages[0].MessageText : created.ErrorResult.MessageText);
+                }
+                // LIKE with A% selects codes that begin with A, so of the two items created above,
+                // A100 matches and B200 does not.
+                var listed = await bde.ExecuteListAsync(new BDERequestData<Item>("Items") { Filter = BDEExpression.Create(ComparisonOperator.LIKE, "item", "A%") });
+                foreach (Item item in listed.DataArea)
+                {
+                    Console.WriteLine("Listed {0}: {1}", item.Code, item.Description);
+                }
             }
 
             // library (DLL) calls
-            var utils = new LNUtils(new DLLWebClient(client));
-            string mobileId = await utils.createMobileId("LNWebClientExample", Environment.MachineName);
-            // The id is set before the Show call, which also passes location 7, and the last
-            // location for the same id is read back afterwards.
-            bde.MobileId = mobileId;
-            await bde.ExecuteShowAsync(new BDERequestData<Item>("Items") { BdeModel = new Item { Code = "A100" }, Locn = 7 });
-            Console.WriteLine("Mobile id {0}, last location {1}", mobileId, await utils.retrieveLastLocn(mobileId));
+            if (selected.Contains("dll"))
+            {
+                var utils = new LNUtils(new DLLWebClient(client));
+                string mobileId = await utils.createMobileId("LNWebClientExample", Environment.MachineName);
+                // The id is set before the Show call, which also passes location 7, and the last
+                // location for the same id is read back afterwards.
+                bde.MobileId = mobileId;
+                await bde.ExecuteShowAsync(new BDERequestData<Item>("Items") { BdeModel = new Item { Code = "A100" }, Locn = 7 });
+                Console.WriteLine("Mobile id {0}, last location {1}", mobileId, await utils.retrieveLastLocn(mobileId));
+            }
 
-            // files
-            string uploaded = await client.UploadToServerAsync(new MemoryStream(Encoding.UTF8.GetBytes("Hello from the example")));
-            Console.WriteLine("Uploaded as {0}", uploaded);
-            if (args.Length > 4)
+            // files; a fifth argument is ignored when this part is not selected
+            if (selected.Contains("files"))
             {
-                var downloaded = new MemoryStream();
-                await client.DownloadFromServerAsync(args[4], downloaded);
-                Console.WriteLine("Downloaded {0}: {1}", args[4], Encoding.UTF8.GetString(downloaded.ToArray()));
+                string uploaded = await client.UploadToServerAsync(new MemoryStream(Encoding.UTF8.GetBytes("Hello from the example")));
+                Console.WriteLine("Uploaded as {0}", uploaded);
+                if (args.Length > 4)
+                {
+                    var downloaded = new MemoryStream();
+                    await client.DownloadFromServerAsync(args[4], downloaded);
+                    Console.WriteLine("Downloaded {0}: {1}", args[4], Encoding.UTF8.GetString(downloaded.ToArray()));
+                }
             }
 
             await client.DisconnectAsync();
